Adding a web connection whose id is already in the collection always moves it to the end. Editing the second of three connections therefore turns it into the third, although only its content has changed, and anyone who relies on the order sees it shuffle after every edit. Please let a caller choose, per collection, that a replaced connection stays where it was. A copy of the collection should behave the same way as the one it was made from. Unless a caller asks for this, the order must remain exactly as it is today.

Add does two things in sequence. It scans the list from the end and removes every entry whose ConnectionId equals that of the argument, then it appends a clone with base.Add. Nothing remembers where the removed entry stood, so a replacement can only land at the end. That is the whole cause: the index is known for a moment inside the loop and is then thrown away.

Take a list holding A, B and C, and add a changed B with the same id. Under the present lines the loop matches at index 1, RemoveAt(1) leaves A and C, and base.Add gives A, C, B. With the new setting on, the same match records 1, the list shrinks to A and C, and the clone is inserted at 1, giving A, B, C. With the setting off, the result is still A, C, B.

This matters because an edit is naturally expressed as an Add in this collection. The AdifWeb control passes a clone of its current connection to Add and later returns a clone of the whole collection as its value. An edit that changes only the content of a connection can therefore change the order that the rest of the program receives, and no one has asked for that reordering.

I make this opt-in and do not simply change what Add does. Existing callers get the append order today, and some code may treat the last entry as the most recently saved one. A bool property that defaults to false leaves them alone, because the else branch still reaches base.Add just as before. The property is called KeepPositionOnReplace, and it affects only ids that are already present; a new id leaves the recorded position at -1 and is appended in either mode.

A second method for in-place replacement would also work, but then each caller would have to know which of the two to call, and Clone, which fills its result through Add, would need its own decision. A setting on the collection keeps one entry point and one removal loop. It also suits the need, since whether order matters is a trait of the list and not of a single call.

Duplicate ids need a rule. The custom Add hides List.Add, so code holding a List reference can still put in two entries with one id. Suppose the list is A, B1, C, B2 and a new B arrives. The loop removes index 3 and records 3, then removes index 1 and records 1. Because the scan runs downwards, the last recorded index is the lowest, and the list is now A and C. Inserting at 1 gives A, B, C, so the new entry takes the earliest place the id had.

That recorded index is always safe to insert at. Every removal happens at or above it, so all the entries in front of it are still present and the index can never exceed the remaining count. The tightest case is a list with a single entry being replaced: the match is at 0, the list becomes empty, and Insert at 0 on an empty list is allowed. Replacing the last of several entries inserts at a position equal to Count, which is allowed too.

Clone has to carry the setting, otherwise it would be lost as soon as the collection is copied, and copies are common here: the user configuration clones this list when it copies itself, and the control clones it on the way in and out. I set the value when the new collection is created, before it is filled, so that the copy follows the same rule while duplicates collapse. For B1, A, B2 the copy is B2, A with the setting on and A, B2 with it off, the latter being what happens now.

The handling of a null argument stays as it is. With entries in the list, reading ConnectionId in the comparison throws before anything is removed; with an empty list, the call to Clone on the argument throws. Both happen inside the try, are logged, and leave the list unchanged. I take the clone after the loop, the same point at which it is taken today, so the sequence of operations in the default mode does not shift.

Two things outside this class still have to be checked. The configuration is probably saved and loaded somewhere, and a reloaded list most likely comes back with the setting off, so whoever wants it should turn it on after loading. The control also removes connections by id; if it ever does so ahead of adding the same connection again, the old place is already gone and the setting cannot bring it back.

A test should pin down the default order after replacing a middle entry, the kept order with the setting on, and a new id being appended in both modes. It should also cover replacing the first, the last and the only entry, the duplicate case resolving to the lowest index, and a clone that keeps the setting and then replaces in place itself. Checking that the stored object is not the instance passed in is worthwhile on the insert path as well, since that is a new way into the list.

@@ -2,6 +2,8 @@
  * Keeps web connections keyed by ConnectionId. Adding an entry replaces any entry with the same
  * id, a lookup by id hands back a copy, and Remove drops every entry with that id. Stored and
  * returned objects are clones, so the instance a caller holds is never the one kept in the list.
+ * A replacement goes to the end of the list, unless KeepPositionOnReplace is set; then it takes
+ * the place of the entry it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 {
     public class AdifWebConnections : List<AdifWebConnection>, ICloneable
     {
+        /// <summary>
+        /// Decides where Add puts an entry whose id is already in the list. When false, the
+        /// default, the old entry is dropped and the new one goes to the end. When true, the new
+        /// entry takes the place of the old one, so changing a connection does not reorder the
+        /// list. An entry with a new id goes to the end in both cases.
+        /// </summary>
+        public bool KeepPositionOnReplace { get; set; }
+
         public AdifWebConnections()
         {
         }
@@ -39,22 +49,38 @@
         /// Hides List.Add, so code calling Add through a List&lt;AdifWebConnection&gt; reference
         /// skips this de-duplication. A null argument throws inside the try and is only logged,
         /// leaving the list unchanged.
+        /// With KeepPositionOnReplace set, a replacement is inserted at the lowest index its id
+        /// had; otherwise it is appended.
         /// </summary>
         new public void Add(AdifWebConnection newAdifWebConnection)
         {
             try
             {
+                // Index of the replaced entry, or -1 when the id is new.
+                int position = -1;
+
                 // Scans backwards so that RemoveAt leaves the unvisited indexes in place. Every
-                // entry with the id is removed, not just the first.
+                // entry with the id is removed, not just the first. The index noted last is the
+                // lowest one, so it is still a valid place to insert at after the loop.
                 for (int loop = Count - 1; loop >= 0; loop--)
                 {
                     if (this[loop].ConnectionId == newAdifWebConnection.ConnectionId)
                     {
                         this.RemoveAt(loop);
+                        position = loop;
                     }
                 }
 
-                base.Add(newAdifWebConnection.Clone() as AdifWebConnection);
+                AdifWebConnection storedConnection = newAdifWebConnection.Clone() as AdifWebConnection;
+
+                if (KeepPositionOnReplace && position >= 0)
+                {
+                    this.Insert(position, storedConnection);
+                }
+                else
+                {
+                    base.Add(storedConnection);
+                }
             }
             catch (Exception e)
             {
@@ -82,11 +108,15 @@
 
         /// <summary>
         /// Fills the new collection through the custom Add, so each entry is cloned twice and
-        /// entries with duplicate ids collapse into one.
+        /// entries with duplicate ids collapse into one. KeepPositionOnReplace is copied before
+        /// the entries, so it also decides where such a collapsed entry ends up.
         /// </summary>
         public object Clone()
         {
-            AdifWebConnections newAdifWebConnections = new AdifWebConnections();
+            AdifWebConnections newAdifWebConnections = new AdifWebConnections
+            {
+                KeepPositionOnReplace = this.KeepPositionOnReplace
+            };
 
             foreach (AdifWebConnection e in this)
             {
